A sequence trigger that is allowed to repeat has no way to space its plays out. Once the sequence ends, a player still standing inside sets it off again straight away, and an event with no tracked completion can run again on every stay. Level designers need a per-trigger setting, in seconds, for how long a repeating trigger rests after a play ends before it may play again. Triggers that leave it unset must behave exactly as they do today, and a trigger that restarts on disable should come back ready, with no leftover wait.

The gate for a new run is `CanPlay`, and today it asks only two things: whether a completion subscription is live, and whether `oneShot` has already been used up. With `oneShot` false the second test never blocks, so the moment the subscription is cleared the trigger is ready again. The comment on the stay handler spells out the consequence: unless `activateOnlyOnEnter` is set, the enter logic repeats on every stay, so a player standing inside restarts the sequence as soon as `CanPlay` allows it.

It is worse for events that are not `ITimedEvent`. `Play` subscribes only for timed ones, so for anything else `IsPlaying` is already false when `Run` returns. A repeating trigger with such an event can therefore fire on each stay callback. Setting `activateOnlyOnEnter` avoids that, but it also gives up replaying for a player who remains inside, and it does nothing about someone stepping in and out quickly. What is missing is a rest period between plays.

I add a serialized `replayDelay` in seconds, defaulting to zero, and a private `playEndedAt` holding the time of the last end. A public `IsWaitingToReplay` property sits beside `IsPlaying` and answers whether the rest is still running, and `CanPlay` gains it as a third condition. Putting the rule in `CanPlay` is better than putting it in the trigger callbacks, because everything that already asks `CanPlay` gets the same answer and the wait is defined once.

The delay counts from the end of a play, not from its start. Counting from the start would force designers to add the length of the sequence to every value, and a long sequence would swallow the delay entirely. The end is known in two places. For a timed event it is `OnSequenceComplete`; for any other event it is the return from `Run`, since the trigger has no later signal. After `Run` I therefore record the time whenever `IsPlaying` is false. A timed event that completes inside `Run` passes through both places and simply has its end recorded twice, the later one being the moment `Run` returns.

Take a timed sequence with `oneShot` false that completes at `Time.time` 20, with the player still inside at 20.02. Under the present lines `IsPlaying` is false and `oneShot && played` is false, so `CanPlay` is true and the sequence restarts. With `replayDelay` at 5, the elapsed time is about 0.02, which is less than 5, so `IsWaitingToReplay` is true and `CanPlay` is false. At 25 the elapsed time is 5, which is no longer less than 5, and the trigger may play. For an untimed event run at 10, the present code says yes again at 10.02, while the new code holds it until 15.

The default needs care. With a delay of zero, the comparison alone would be false in ordinary cases, but `Time.time` reads as the fixed time inside physics callbacks and as the frame time elsewhere, so the difference between two readings is not something I want to lean on. The property therefore tests `replayDelay > 0f` first. At zero, or at a negative value typed by mistake, the new condition never blocks and `CanPlay` gives what it gives today. `Quassy_Death_Trigger` derives from this class and declares its own `Start`, so the feature must not depend on setup in the base `Start`; it needs none.

The wait also depends on `played`. Before the first play there is nothing to rest from, so a trigger hit early in the level is not held back by `playEndedAt` still being zero. It also covers `restartOnDisable`: `OnDisable` already sets `played` to false, and that alone drops any remaining wait. If a sequence happens to disable its own trigger during `Run`, the end time is still written afterwards, but with `played` false it has no effect.

In `OnSequenceComplete` I record the time inside the existing `IsPlaying` guard. A late or repeated completion call is ignored there already, and it should not push the rest period further out either. Using scaled `Time.time` means a game paused through the time scale also pauses the wait, which is what I would expect of something paced with gameplay.

One behaviour is worth accepting knowingly. If `activateOnlyOnEnter` is set and a player enters during the wait, that entry does not start the sequence and is not remembered; the player has to enter again. Queuing the entry would mean tracking who is still inside, which is a different feature. With `oneShot` true the delay has no effect after a play, because that condition already blocks.

Tests should pin `CanPlay` being unchanged at a delay of zero, false just before the delay has passed and true once it has, for a timed and an untimed event. They should also cover a repeated completion call leaving the wait alone, and disabling with `restartOnDisable` clearing it. The header comment and the comments on `CanPlay`, the stay handler and `OnDisable` are brought in line with the new rule.

@@ -2,8 +2,9 @@
  * Starts either an event sequence or a legacy Cinematic from Start, OnTriggerEnter or
  * OnTriggerStay. A sequence is used when one is assigned or sequencePrefab is set; only otherwise
  * does it fall back to the Cinematic component. For sequences, CanPlay blocks a new run while a
- * completion subscription is live and, with oneShot, after the first play. Legacy cinematics use
- * their own hasPlayed, repeats and isPlaying flags instead.
+ * completion subscription is live and, with oneShot, after the first play. Without oneShot,
+ * replayDelay can also hold the next run back for some seconds after the last one ended. Legacy
+ * cinematics use their own hasPlayed, repeats and isPlaying flags instead.
  */
 using UnityEngine;
 using Cinematics.Events;
@@ -35,6 +36,14 @@
     [SerializeField]
     private bool        oneShot = true;
 
+    // Seconds a repeating trigger rests after a play ends before it may play again. Zero lets it
+    // replay at once. It makes no difference while oneShot is true.
+    [SerializeField]
+    private float       replayDelay = 0f;
+
+    // Time.time at which the last play ended; only meaningful while played is true.
+    private float       playEndedAt;
+
     public IEvent Sequence 
     {
         get
@@ -65,13 +74,30 @@
         }
     }
 
+    public bool IsWaitingToReplay
+    {
+        get
+        {
+            // Without a delay there is never a wait, whatever the clock says. Time.time reads as
+            // the fixed time in physics callbacks, so it is not compared needlessly.
+            if ( replayDelay <= 0f )
+            {
+                return false;
+            }
+
+            // The first play never waits, and neither does a play that is still running.
+            return played && !IsPlaying && Time.time - playEndedAt < replayDelay;
+        }
+    }
+
     public bool CanPlay
     {
         get
         {
             // With oneShot true, one play makes this false for good; with oneShot false, play is
-            // allowed again once the completion callback clears the subscription.
-            return !IsPlaying && !(oneShot && played);
+            // allowed again once the completion callback clears the subscription and replayDelay
+            // has passed.
+            return !IsPlaying && !(oneShot && played) && !IsWaitingToReplay;
         }
     }
 
@@ -135,6 +161,13 @@
         }
 
         Sequence.Run();
+
+        // Events without a completion subscription count as ended when Run returns, so their
+        // replay delay starts here. Timed events still running start it in OnSequenceComplete.
+        if ( !IsPlaying )
+        {
+            playEndedAt = Time.time;
+        }
     }
     
 
@@ -178,7 +211,8 @@
     {
 
         // Unless activateOnlyOnEnter is set, the enter logic repeats on every stay, so a player
-        // standing inside starts the sequence again as soon as CanPlay becomes true.
+        // standing inside starts the sequence again as soon as CanPlay becomes true. Set
+        // replayDelay to space those repeats out.
         if ( !activateOnlyOnEnter )
         {
             
@@ -215,9 +249,11 @@
 
     public void OnSequenceComplete( TimedEventComplete next )
     {
-        // The guard makes a late or repeated completion call harmless.
+        // The guard makes a late or repeated completion call harmless; it also keeps such a call
+        // from starting the replay delay over.
         if (IsPlaying)
         {
+            playEndedAt = Time.time;
             unsubscriber.Dispose();
             unsubscriber = null;
         }
@@ -226,7 +262,8 @@
     void OnDisable()
     {
         // Clearing played and Sequence lets the trigger play again after re-enabling; with a
-        // prefab, the next Play instantiates a new instance.
+        // prefab, the next Play instantiates a new instance. With played false, any replay delay
+        // still running is dropped as well.
         if ( restartOnDisable )
         {
             played = false;
